The PDF conversion methods report failures poorly. A null or blank output path is only caught after the whole page has been rendered, and then comes back as a cryptic framework message. An empty rendering result fails inside the writer with an unrelated argument error. If writing breaks halfway, a truncated PDF stays on disk. When the converter wraps its real cause in an inner exception, that cause is dropped.

Callers should instead get fixed codes for a missing output path ("outFileIsEmpty") and an empty rendering ("PdfIsEmpty"). No partial output file should remain, and the returned message should include the underlying causes. Success and existing codes must stay as they are.

Both conversion methods follow one pattern. They validate only the input: `File.Exists(inputFile)` in one method and `String.IsNullOrEmpty(inputString)` in the other. They then build a `PdfConverter`, render to a byte array and open `new FileStream(outFile, FileMode.Create)` to write the bytes through a `BinaryWriter`. Any exception from rendering or writing is caught and turned into `ex.Message`. That single string channel is the whole error contract, so the quality of what goes into it matters.

The first gap is the output path. Nothing looks at `outFile` until the `FileStream` constructor runs, and that happens after the converter has already done the expensive rendering. Take `ConvertHtmlStrToPdf("<p>x</p>", null)` today. It renders the HTML, then the `FileStream` constructor throws an argument-null exception about its path parameter, and the caller receives that framework text. A blank path fails the same way with a different framework message. Neither says in the service's own terms that the caller forgot the destination. I want a fixed code, "outFileIsEmpty", returned before any converter is created. That matches the style of "inputFileNotExists" and "StringIsEmpty". I use `String.IsNullOrWhiteSpace` because a whitespace-only path can never name a file, so it should be treated as missing.

The input check stays first in both methods. So `ConvertHtmlStrToPdf("", null)` still returns "StringIsEmpty", and every call that passes valid input and a valid path behaves as before.

The second gap is an empty rendering result. If the converter hands back null, `binaryWriter.Write(bytes)` throws an argument-null exception about a buffer. That message points at the writer rather than at the conversion. If it hands back a zero-length array, the code happily writes an empty file and returns "Success", which is worse. I add a check right after rendering that returns "PdfIsEmpty" when the array is null or has no bytes. This runs before the output file is opened, so in that case no file is created or truncated at all.

The third gap is the partially written file. The comment in the string method's catch block admits it: a partly written `outFile` may remain on disk. `FileMode.Create` truncates an existing file as soon as the stream opens. A failure during `Write` or during the final flush can therefore leave behind a broken PDF that looks like real output to anyone who lists the folder. I move the writing into one private helper shared by both methods. The helper opens the stream, writes through a `BinaryWriter` inside nested `using` blocks, and tracks two flags: whether the stream was opened and whether the write completed. In a `finally`, if the stream was opened but the write did not finish, it deletes `outFile`.

The delete swallows only `IOException` and `UnauthorizedAccessException`. That way a failed cleanup never replaces the original exception, which is the one the caller needs to see. The original exception still propagates into each method's catch.

The "opened" flag matters for the existing failure cases. A missing directory or a locked file makes the `FileStream` constructor itself throw, so `opened` stays false and nothing is deleted. For a locked file that is essential, because it belongs to someone else and was never touched. For the missing directory, behaviour is exactly as today: the constructor throws a directory-not-found exception with no inner exception, and the caller gets the same message as before. This is the case exercised by the call that writes into a nonexistent "no" subfolder. Its result does not change.

The shared helper is the natural place for this cleanup. The two methods already duplicate the write block line for line, and the string method's comment says it writes "the same way as the file-based method". Putting the cleanup in one place keeps that promise true. The helper also replaces the manual `binaryWriter.Close()` and `fileStream.Close()` calls. In the old code, if `Write` threw, the writer was never closed and only the outer `using` released the stream. Nested `using` blocks handle that uniformly.

I considered a catch-and-rethrow inside the helper instead of `finally` with flags. I rejected it because `finally` leaves the stack trace and exception type untouched without any rethrow subtleties. I also considered deleting the file from the methods' own catch blocks. That cannot distinguish "we truncated it" from "we never opened it", and it would also fire for rendering failures, where the file was never touched.

The fourth gap is lost causes. `ex.Message` reports only the outermost exception. When a library wraps a network, file or parse error, the useful part is usually in `InnerException`, and today it is discarded. A second helper builds the returned text from the outer message followed by each inner message, joined with " ---> ". The outer message stays first, so any caller that checks the beginning of the text or looks for a substring of the outer message still finds it. For exceptions without an inner exception the text is identical to today's, which covers the directory and locked-file cases from `FileStream`. Success still returns exactly "Success", so callers comparing against it are unaffected.

Several comments have to follow the code. The catch comment about partly written files becomes false and needs rewriting. The comment in the file method that says a missing directory or locked file "throws here, and the catch below returns that exception's message" moves next to the helper call and mentions that inner messages are appended. The string method's write comment is reworded so it still states that both methods write the same way and overwrite an existing file.

Tests should pin down several things. "outFileIsEmpty" should come back for null, empty and whitespace output paths in both methods. A null or empty input must still win and return "StringIsEmpty" even when the output path is also null. The missing-directory call should still produce a non-"Success" message and leave no file behind. A successful conversion should still produce "Success" and a non-empty file at `outFile`. Forcing a mid-write failure or an empty rendering is harder with the real converter. Those paths are probably best covered by reasoning about the flags rather than by a brittle test. A reasonable check is that a pre-existing locked file at outFile is never deleted, because the stream is never opened there.

@@ -44,6 +44,12 @@
             if (!File.Exists(inputFile))
             {
                 return "inputFileNotExists";
+            }
+            // Checked before rendering, so a missing destination does not cost a full conversion
+            // and is reported as a fixed code rather than a framework argument message.
+            if (String.IsNullOrWhiteSpace(outFile))
+            {
+                return "outFileIsEmpty";
             }
             try
             {
@@ -78,15 +84,16 @@
                 pdfConverter.PdfFooterOptions.ShowPageNumber= setting.ShowPageNumber;
                 // The local file path is passed as the URL to render.
                 byte[] bytes = pdfConverter.GetPdfBytesFromUrl(inputFile);
+                // An empty rendering is reported before outFile is opened, so no empty or
+                // truncated file is created.
+                if (bytes == null || bytes.Length == 0)
+                {
+                    return "PdfIsEmpty";
+                }
                 // FileMode.Create replaces an existing file. A missing directory or a locked file
-                // throws here, and the catch below returns that exception's message.
-                using (var fileStream = new FileStream(outFile, FileMode.Create))
-                {
-                    BinaryWriter binaryWriter = new BinaryWriter(fileStream);
-                    binaryWriter.Write(bytes);
-                    binaryWriter.Close();
-                    fileStream.Close();
-                }
+                // throws here, and the catch below returns that exception's message together with
+                // any inner messages.
+                WritePdfFile(bytes, outFile);
                 // Reached only after the whole byte array has been written.
                 return "Success";
             }
@@ -94,7 +101,7 @@
             {
                  // Failure messages share the return channel with success, so callers must compare
                  // against "Success" to tell them apart.
-                 return ex.Message;
+                 return DescribeFailure(ex);
             }
         }
 
@@ -105,6 +112,11 @@
             if (String.IsNullOrEmpty(inputString))
             {
                 return "StringIsEmpty";
+            }
+            // Same destination check as the file-based conversion, done before rendering.
+            if (String.IsNullOrWhiteSpace(outFile))
+            {
+                return "outFileIsEmpty";
             }
             try
             {
@@ -135,23 +147,75 @@
                 pdfConverter.PdfFooterOptions.DrawFooterLine = setting.DrawFooterLine;
                 pdfConverter.PdfFooterOptions.ShowPageNumber = setting.ShowPageNumber;
                 byte[] bytes = pdfConverter.GetPdfBytesFromHtmlString(inputString);
-                // Writes the output the same way as the file-based method, including overwriting
-                // an existing outFile.
+                if (bytes == null || bytes.Length == 0)
+                {
+                    return "PdfIsEmpty";
+                }
+                // Writes the output through the same helper as the file-based method, including
+                // overwriting an existing outFile.
+                WritePdfFile(bytes, outFile);
+                return "Success";
+            }
+            catch (Exception ex)
+            {
+                // Any exception from rendering or writing ends up here. A partly written outFile
+                // has already been removed by WritePdfFile.
+                return DescribeFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rendered PDF to outFile. If the file was opened but the write did not finish,
+        /// the truncated file is deleted and the original exception still reaches the caller. A
+        /// file that could not be opened, for example because it is locked, is left untouched.
+        /// </summary>
+        private static void WritePdfFile(byte[] bytes, string outFile)
+        {
+            bool opened = false;
+            bool written = false;
+            try
+            {
                 using (var fileStream = new FileStream(outFile, FileMode.Create))
                 {
-                    BinaryWriter binaryWriter = new BinaryWriter(fileStream);
-                    binaryWriter.Write(bytes);
-                    binaryWriter.Close();
-                    fileStream.Close();
-                }
-                return "Success";
-            }
-            catch (Exception ex)
-            {
-                // Any exception from rendering or writing ends up here, so a partly written
-                // outFile may remain on disk.
-                return ex.Message;
-            }
+                    opened = true;
+                    using (var binaryWriter = new BinaryWriter(fileStream))
+                    {
+                        binaryWriter.Write(bytes);
+                    }
+                }
+                written = true;
+            }
+            finally
+            {
+                if (opened && !written)
+                {
+                    // A failed cleanup must not hide the exception that caused it.
+                    try
+                    {
+                        File.Delete(outFile);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure text returned to callers. The outermost message comes first, as
+        /// before; messages of inner exceptions follow so a wrapped cause is not lost.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string message = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message += " ---> " + inner.Message;
+            }
+            return message;
         }
 
     }
